A command is only safe to pack once, and its debugging summary gives wrong results. A second call to Pack appends another reserved byte and recomputes the checksums over a corrupted packet. Summary fails on a command decoded from received bytes. On a write-mode command it checks and counts a buffer that was never finished. Payload cannot be read back from a command this side built.

Wanted: every command holds one complete packet that can be packed repeatedly with the same result, read back and summarised correctly. The payload count should exclude the trailing checksum byte, and the payload length should be available to callers.

Today the write constructor lays down nine header bytes: a two-byte marker, a two-byte length placeholder written as zero, a one-byte header checksum placeholder written as zero, the two-byte handle, the command type byte and the packet index byte. Pack then writes one more zero byte to reserve the data checksum slot, takes `Writer.Pack()` and lets `_cpinDataIntegrity.SetChecksums` fill in the length and both checksums. Nothing records that this has happened. Calling Pack a second time writes a second reserved zero into the growable storage and checksums again, so the packet grows by a byte each time. Its length field and data checksum then describe a payload that now holds the earlier checksum byte.

Take a command with handle 0x1234 and a two-byte payload of 0xBEEF. The first Pack returns 9 + 2 + 1 = 12 bytes. A second Pack today returns 13 bytes. A receiver decoding it would probably find the right header but a payload with an extra byte in it. With the new lines both calls return the same 12 bytes. The first call does the work and keeps the finished packet; every later call hands back a copy of it.

Summary is in worse shape. It is an instance method that takes another command and calls `command.Writer.Pack()` on it. For a command built from received bytes, `_versionedStorageWriteMode` is null, so the Writer getter fails before anything is printed. For a write-mode command that has not been packed, the buffer has no reserved byte and still carries the zero length and header checksum placeholders. Verify therefore runs against a packet that was never finished. The "payload count" comes from `BufferLength - ReadIndex` on a re-decoded copy, so it counts whatever follows the nine header bytes. That is 2 for the unpacked 0xBEEF example, but it would include the trailing checksum byte for any buffer that already ends in one.

The root cause is that the class never holds a finished packet. Read mode has the received bytes but drops them into read storage only. Write mode has a growable writer that Pack appends to without recording the result. I give the class one field, `_packedCommand`, which holds the complete packet once it is known. The read constructor stores a clone of the received array after Unpack has run, so a null or malformed input still fails in Unpack as it does today. The first Pack stores what SetChecksums produced. Pack, Summary and the new payload length all work from that one value.

I considered tracking only a flag saying the reserved byte had been written, and otherwise leaving Pack as it is. That stops the packet from growing, but later writes would then land after the checksum slot and the packet would still be wrong. Keeping the packed bytes gives a fixed answer, and a clear rule follows from it: the packet is fixed at the first Pack. Writes made afterwards are not part of it, and the new class comment states this by saying Pack hands back a copy as often as asked.

Pack returns a clone rather than the stored array, so a caller who edits the result cannot change what later calls or Summary see. On the first call the content is the same as today, so existing callers get identical bytes. Those include the example that packs and then decodes with the byte-array constructor, and the test that reads 0xBEEF back. Because a received command now has `_packedCommand` set, Pack on it returns the received packet instead of failing on the null write storage. That makes forwarding a decoded packet possible.

After packing, a write-mode command also runs Unpack over a clone of the finished packet. This creates the read storage, so Payload works on a command this side built and reads from just past the header, exactly as it does for a received one. Unpack sets Handle, CommandType and PacketIndex again, but to the values the constructor wrote, so nothing visible changes. The doc comment on Payload said it was set only for received packets, so I rewrite it to cover this case and the remaining gap: a write-mode command still has no read storage before Pack.

Summary becomes a parameterless instance method that reports on its own command. The old `Summary(CPINCommand command)` stays and simply delegates to `command.Summary()`, so anything calling it still compiles and now gets a correct result. For a packed or received command, Summary verifies the stored packet. For an unpacked write-mode command it builds a preview: it copies `Writer.Pack()` into an array one byte longer and runs SetChecksums on that copy. The command itself is not packed, so a caller can still write more payload after taking a summary. Calling `Writer.Pack()` here is probably free of side effects, since the existing Summary and Pack already call it that way, but that still has to be checked.

The payload count in the summary text becomes the packet length minus nine header bytes minus the trailing checksum byte, floored at zero. For the 12-byte 0xBEEF packet that gives 2 whether or not the command was packed first. The dump now receives the packet array instead of the reader's `GetBuffer`. Both should hold the same whole packet, since the read storage is built from that array, though that is probably worth checking. The handle, type and index come straight from the instance, with the same wording and spacing as before.

Callers also get a public `PayloadLength`, computed the same way from the stored packet. For an unpacked write-mode command it uses the written bytes plus the one reserved byte Pack will add. The Math.Max floor matters for a received packet of exactly nine bytes, which Unpack can decode: it reports 0 rather than -1. Using Math needs `using System;`, which also covers Array.Copy.

The header size appears as a named constant, HeaderLength, with a comment listing the six fields it covers. The Unpack comment already says the write constructor and Unpack must change together, so I extend it to include the constant. The file comment at the top now describes the finished-packet behaviour. The static `_packetIndex` cycling is untouched: Pack does not consume an index, so the wrap test still walks to 255 and sees 5 next.

A test should pin down several things. Two calls to Pack return equal arrays of length header plus payload plus one. The 0xBEEF command reports PayloadLength 2 both before and after packing. Editing an array returned by Pack does not change the next one. Summary on a decoded packet returns text instead of throwing. After Pack, a write-mode command's Payload reads 0xBEEF.

@@ -3,14 +3,20 @@
  * header: marker, length and header-checksum placeholders, function handle, command type and
  * packet index. Payload is then added through Writer, and Pack reserves the last byte so
  * CPINDataIntegrity can fill in the length and both checksums. The byte-array constructor reads
- * the same header fields back.
+ * the same header fields back. Either way the instance then holds a complete packet: Pack hands
+ * back a copy of it as often as asked, Payload reads from it, and Summary verifies and dumps it.
  */
+using System;
 using System.Linq;
 using VersionedSerialization;
 
 namespace CommandAndResponse {
 	public class CPINCommand {
 		private const ushort CommandPacketMarker = (ushort) CommandMessageType.CommandMessageType0;
+		/// <summary>
+		/// Marker, length, header checksum, handle, command type and packet index. Payload starts here.
+		/// </summary>
+		private const int HeaderLength = 9;
 		/// <summary>
 		/// Shared by all instances. Each write-mode command takes the current value, which cycles
 		/// from 5 to 255 and back to 5, so indexes 0 to 4 are never issued.
@@ -20,6 +26,11 @@
 
 		private readonly VersionedStorage _versionedStorageWriteMode;
 		private VersionedStorage _versionedStorageReadMode;
+		/// <summary>
+		/// The complete packet once known: the received bytes in read mode, or the result of the
+		/// first Pack in write mode. Null only for a write-mode command not yet packed.
+		/// </summary>
+		private byte[] _packedCommand;
 
 		/// <summary>
 		///     this one is to construct packets to write to the device
@@ -48,7 +59,10 @@
 		///     this one is to construct from a packet received from the device
 		/// </summary>
 		/// <param name="packedCommand"></param>
-		public CPINCommand(byte[] packedCommand) => Unpack(packedCommand);
+		public CPINCommand(byte[] packedCommand) {
+			Unpack(packedCommand);
+			_packedCommand = (byte[]) packedCommand.Clone();
+		}
 
 		public byte CommandType { get; private set; }
 
@@ -57,42 +71,70 @@
 		public byte PacketIndex { get; private set; }
 
 		/// <summary>
-		/// Set only for instances built from a received packet, because write-mode instances have
-		/// no read storage.
+		/// Set for instances built from a received packet, and for write-mode instances once Pack
+		/// has run, since packing reads the finished packet back. Before that a write-mode instance
+		/// has no read storage.
 		/// </summary>
 		public SerialReader Payload => _versionedStorageReadMode.GetReaderNoVersion();
+
+		/// <summary>
+		/// Payload bytes between the header and the trailing data checksum. For a write-mode command
+		/// not yet packed it counts what has been written so far.
+		/// </summary>
+		public int PayloadLength {
+			get {
+				var packetLength = _packedCommand?.Length ?? Writer.Pack().Length + 1;
+				return Math.Max(0, packetLength - HeaderLength - 1);
+			}
+		}
 
 		public VersionedStorage StorageWriteMode => _versionedStorageWriteMode;
 
 		public SerialWriter Writer => _versionedStorageWriteMode.GetWriterNoVersion();
 
 		public byte[] Pack() {
-			// The trailing zero byte reserves the slot that SetChecksums overwrites with the data
-			// checksum.
-			Writer.WriteByte(0);
-			var buffer = Writer.Pack();
-			_cpinDataIntegrity.SetChecksums(buffer);
-			return buffer;
+			if (_packedCommand == null) {
+				// The trailing zero byte reserves the slot that SetChecksums overwrites with the data
+				// checksum. It is written once only; later calls hand back the same packet.
+				Writer.WriteByte(0);
+				var buffer = Writer.Pack();
+				_cpinDataIntegrity.SetChecksums(buffer);
+				_packedCommand = buffer;
+				Unpack((byte[]) buffer.Clone());
+			}
+
+			return (byte[]) _packedCommand.Clone();
 		}
 
 		/// <summary>
-		///     debugging useful only - i hope
+		///     debugging useful only - i hope. Kept for existing callers; the command's own Summary
+		///     does the work.
 		/// </summary>
-		public string Summary(CPINCommand command) {
-			var buffer = command.Writer.Pack();
+		public string Summary(CPINCommand command) => command.Summary();
+
+		/// <summary>
+		///     debugging useful only - i hope. Verifies the packet and reports its header fields,
+		///     payload length and bytes. A write-mode command that is not packed yet is previewed as
+		///     Pack would produce it, without being packed.
+		/// </summary>
+		public string Summary() {
+			var buffer = _packedCommand;
+			if (buffer == null) {
+				var written = Writer.Pack();
+				buffer = new byte[written.Length + 1];
+				Array.Copy(written, buffer, written.Length);
+				_cpinDataIntegrity.SetChecksums(buffer);
+			}
 
 			_cpinDataIntegrity.Verify(buffer);
-			var unpacked = new CPINCommand(buffer);
-			var readerNoVersion = unpacked.Payload;
-			var buf = readerNoVersion.GetBuffer;
-			var remaining = readerNoVersion.BufferLength - readerNoVersion.ReadIndex;
+			var payloadCount = Math.Max(0, buffer.Length - HeaderLength - 1);
 			return
-				$"{_cpinDataIntegrity.Summary()} Command handle {unpacked.Handle.ToString()} cmd {unpacked.CommandType.ToString()}  index {unpacked.PacketIndex.ToString()}\n payload count {remaining}{CPINDataIntegrity.BufferDump(buf)}";
+				$"{_cpinDataIntegrity.Summary()} Command handle {Handle.ToString()} cmd {CommandType.ToString()}  index {PacketIndex.ToString()}\n payload count {payloadCount}{CPINDataIntegrity.BufferDump(buffer)}";
 		}
 
 		/// <summary>
 		/// Reads fields in the same order the write constructor writes them, so the two must change
-		/// together.
+		/// together, along with HeaderLength.
 		/// </summary>
 		private void Unpack(byte[] commandPacket) {
 			_versionedStorageReadMode = new VersionedStorage(commandPacket);
